SortInt32 only sorts negative numbers when overflow checking is off. If the project is built with arithmetic overflow checks enabled, any array holding a negative value fails with an OverflowException on the top byte, after earlier passes have already run. A sort should not depend on a compiler setting. Both the signed and the unsigned sort should pick out each 8-bit field without going through a negative intermediate value, so that they behave the same in checked and unchecked builds. The resulting order, with negatives first for signed input, must stay exactly as it is in today's unchecked builds.

The signed sort picks each 8-bit field by building a mask with 255 << shift, applying it to the value, converting the result to uint and then shifting right. The conversion is there so that the right shift fills with zeros. For the three lower fields the masked value is never negative, so the conversion does nothing interesting. The top field is where it matters.

When shift is 24, the mask is the int -16777216, because bit 31 is set. Masking any negative value with it keeps the sign bit, so the masked result is negative too. Converting a negative int to uint wraps around in an unchecked context and throws OverflowException in a checked one. Nothing in the expression says which of the two it wants, so the answer comes from how the project is compiled.

With overflow checking off, which is the usual C# default, the code gives the right order. I therefore want to be precise about the fault: it is a hidden dependence on a build setting, not a wrong order in every build. It is still worth removing, since turning on overflow checks is a reasonable thing to do to a project and should not break a sort of ordinary integers.

Take -1 at shift 24. The present expression masks it to -16777216. Unchecked, the conversion gives 4278190080, the shift gives 255, and the flip with 128 gives bucket 127. Checked, the conversion throws before there is any bucket. With the new form, -1 >> 24 is -1, masking that with 255 gives 255, and the flip gives 127 again. There is no conversion left, so both kinds of build reach the same bucket.

The timing of the failure makes it worse than a clean refusal. For an array of 3, -1 and 2, the lower three passes see only non-negative masked values and complete, which leaves the order 2, 3, -1. The fourth pass then throws while building its histogram. The two buffers trade places at the start of each pass, so the caller's array has probably been written by then and is left reordered but not sorted.

The cure is to shift first and mask second. An arithmetic right shift of a negative int drags copies of the sign bit into the high bits, and the mask with 255 discards exactly those bits. What remains is always between 0 and 255, as an int, with no cast. Shifts are not subject to overflow checking in C#, so nothing else in the expression depends on the context.

The smaller alternative is to wrap the existing conversion in unchecked. That would work, but it would have to be repeated in both the histogram loop and the placement loop, and it keeps an expression that passes through a negative number only to undo it. Reordering the shift and the mask removes the cause, and the result is easier to check by eye.

I also want the field calculation written once. The histogram and the placement loop must agree on the bucket for every value; if they ever differed, the cumulative counts would point at wrong positions. So I put the calculation in a small private GetBucket method and let both loops call it. The sign flip moves in with it, since it is part of deciding the bucket. The price is a comparison of shift per element instead of one per pass, a predictable test in a tiny method that I accept for having a single definition.

The unsigned sort does not throw today, but it gets by on a subtle promotion. Its mask is also an int, so combining it with a uint widens both sides to long, and the top mask is sign-extended to a negative 64-bit number. For 4278190081 the widened result is 4278190080, and shifting by 24 gives 255, which is right. Shifting the uint first and masking with 255u also gives 255 and stays in 32 bits throughout. A second GetBucket for uint keeps the two sorts parallel, without a sign flip because there is no sign to handle.

The boundary values come out as they should. int.MinValue has a top byte of 128, which flips to bucket 0, and int.MaxValue has 127, which flips to 255. Zero goes to bucket 128, directly above the 127 that -1 gets. These are the same buckets an unchecked build produces now. The placement loop still walks from the last element to the first, so equal fields keep their relative order from one pass to the next, which the later passes rely on.

With the mask local gone from both methods, the comments above the histogram lines need to change, because they describe masking first and shifting back afterwards. The explanation of the sign flip goes along with the flip. Public signatures are untouched, and the only difference a caller can notice is that a checked build sorts negative values instead of throwing.

A test should pin the signed order for a mix such as int.MinValue, -1, 0, 1 and int.MaxValue given in shuffled order, and the unsigned order for values on both sides of 2147483648. The signed case proves the point only if the sort itself is compiled with overflow checking on, because a checked block around the call in the test does not reach into the method. Comparing larger arrays with the result of Array.Sort would be a good second check that the buckets have not moved.

@@ -25,18 +25,14 @@
                     int[] swap = input;
                     input = output;
                     output = swap;
-                    int mask = 255 << shift; // Get an 8 bit mask.
-                    // The top byte holds the sign, so it is flipped to put
-                    // negative values first.
-                    int signFlip = shift == 24 ? 128 : 0;
                     // Counting Sort
                     // Generate histogram of 8-bit fields.
                     for (int i = 0; i < length; i++)
                     {
-                        // Bit mask out the 8-bit field of interest and then
-                        // shift the field back into the ones position to use
-                        // as an index into the occurances array. 
-                        counts[(int)((uint)(output[i] & mask) >> shift) ^ signFlip] += 1;
+                        // Shift the 8-bit field of interest down into the
+                        // ones position and then mask off the rest to use it
+                        // as an index into the occurances array.
+                        counts[GetBucket(output[i], shift)] += 1;
                     }
                     // Add all previous occurances to make the
                     // occurance array a cumulative sum.
@@ -49,7 +45,7 @@
                     for (int i = length - 1; i >= 0; i--)
                     {
                         int value = output[i];
-                        int position = --counts[(int)((uint)(value & mask) >> shift) ^ signFlip];
+                        int position = --counts[GetBucket(value, shift)];
                         input[position] = value;
                     }
                 }
@@ -78,15 +74,14 @@
                     uint[] swap = input;
                     input = output;
                     output = swap;
-                    int mask = 255 << shift; // Get an 8 bit mask.
                     // Counting Sort
                     // Generate histogram of 8-bit fields.
                     for (int i = 0; i < length; i++)
                     {
-                        // Bit mask out the 8-bit field of interest and then
-                        // shift the field back into the ones position to use
-                        // as an index into the occurances array. 
-                        counts[(output[i] & mask) >> shift] += 1;
+                        // Shift the 8-bit field of interest down into the
+                        // ones position and then mask off the rest to use it
+                        // as an index into the occurances array.
+                        counts[GetBucket(output[i], shift)] += 1;
                     }
                     // Add all previous occurances to make the
                     // occurance array a cumulative sum.
@@ -99,10 +94,41 @@
                     for (int i = length - 1; i >= 0; i--)
                     {
                         uint value = output[i];
-                        uint position = --counts[(value & mask) >> shift];
+                        uint position = --counts[GetBucket(value, shift)];
                         input[position] = value;
                     }
                 }
             }
+
+            /// <summary>
+            /// Gets the counting sort bucket for one 8-bit field of a signed
+            /// value.
+            /// </summary>
+            /// <param name="value">The value being sorted.</param>
+            /// <param name="shift">The bit offset of the field.</param>
+            /// <returns>The bucket index, from 0 to 255.</returns>
+            private static int GetBucket(int value, int shift)
+            {
+                // The shift copies the sign into the high bits and the mask
+                // drops them again, so the field is never negative and needs
+                // no conversion that could overflow in a checked build.
+                int field = (value >> shift) & 255;
+                // The top byte holds the sign, so it is flipped to put
+                // negative values first.
+                return shift == 24 ? field ^ 128 : field;
+            }
+
+            /// <summary>
+            /// Gets the counting sort bucket for one 8-bit field of an
+            /// unsigned value.
+            /// </summary>
+            /// <param name="value">The value being sorted.</param>
+            /// <param name="shift">The bit offset of the field.</param>
+            /// <returns>The bucket index, from 0 to 255.</returns>
+            private static uint GetBucket(uint value, int shift)
+            {
+                // There is no sign to handle, so the field is the bucket.
+                return (value >> shift) & 255u;
+            }
         }
 }
